Loading tips are drawn at random with only a short memory of what was just shown. In a table with more than a few entries, some tips come up again and again while others may not appear for a very long time. In a table of three tips or fewer, the same tip can even appear several times in a row. Players should see every tip once before any is repeated, in an order that still varies. A tip should not return right after it was shown, even in tiny tables that hold at least two tips.

GetLoadingTip picks an index with UnityEngine.Random.Range over the whole table and rerolls while that index is in m_threeIndex, the history of recent picks. The history holds CHECK_COUNT entries, and the header puts the resulting promise plainly: with more than three tips, no tip repeats within four consecutive calls. That is a promise about how soon a tip may return. Nothing in it says that a tip ever has to appear, and that is the gap I want to close.

A table of five tips shows it. Suppose the first four calls return 0, 1, 2 and 3. The history is then 1, 2, 3, so the next pick may be 0 or 4. If it is 0, the history becomes 2, 3, 0 and the choice is between 1 and 4. Tip 4 has an even chance of being passed over each time, and the sequence 0, 1, 2, 3, 0, 1, 2, 3 is perfectly legal with tip 4 never shown.

With a longer table the effect is stronger, because three excluded entries hardly matter. With twenty tips, each call after the third chooses among seventeen. The chance that a given tip is still unseen after twenty calls works out at about three in ten, so around six of the twenty have not appeared while others have appeared twice or more. For text somebody wrote to teach players something, that is a poor use of each loading screen.

The other weakness is at the small end. The reroll condition requires nCount > CHECK_COUNT, so with three or fewer tips the history is not consulted at all. A two-tip table may return 1, 1, 1. The existing comment gives an honest reason, that excluding three indices could leave nothing to choose, but the remedy is blunter than it needs to be: a shorter exclusion would still leave a choice.

Raising CHECK_COUNT is the first alternative the code suggests. It is a fixed number, though, while the table size comes from data, so any value is too small for a long table and switches the check off for a shorter one. It is also a public constant, and I would rather leave its value alone. Tying the history to the table size, say all but one entry, does guarantee coverage, but it freezes the order after the first pass, since only one index is ever free.

So I deal in rounds. A new list, m_roundIndex, holds the indices not yet shown in the current round. When it is empty, StartNewRound fills it with every index in the table. Each call takes one index at random from what is left and removes it. Coverage then follows from the structure: a round cannot end until each index has been handed out exactly once, and the order inside it is still drawn afresh every time.

Rounds alone would lose something the present code gives, because the last tip of one round could be the first of the next. That is why m_threeIndex stays. GetCandidates keeps only those indices of the round for which GetIsHaveIndex answers no, so the recent history still holds across the boundary, and the promise of four distinct tips in a row survives for tables of more than three.

Combining two exclusions raises the question of whether the candidate list can ever be empty, since indexing an empty list would throw. Take n tips and a history of h entries, with h at most n - 1. After k picks in a round, n - k indices remain. While k is no more than h, at most h - k history entries come from the previous round and can still block something, which leaves at least n - h, so at least one. Once k is past h, the whole history belongs to the current round and those indices have already left the list, so nothing remaining is blocked.

That argument needs the history to be shorter than the table, so RememberIndex trims it to the smaller of CHECK_COUNT and nCount - 1. Large tables keep three entries as now. Three tips keep two, two tips keep one, and a single tip keeps none, which lets it be returned every time, as it must be. It also makes the special case for small tables unnecessary. The price is that a two-tip table strictly alternates and a three-tip table settles into a fixed cycle, which I accept in exchange for no immediate repeats.

Back to the five tips under the new lines. After 0, 1, 2, 3 the round holds only 4, which is not in the history, so the fifth call returns 4 without fail. The round is then empty and refills, the history is 2, 3, 4, and the sixth call chooses between 0 and 1. For two tips where the first call returns 1, the round holds 0 and the second call returns 0. The third starts a round with 0 in the history, so it returns 1.

The history no longer needs padding in Awake. The -1 entries exist so that it starts full and the add path always drops the oldest, but trimming by length handles a short history by itself. Starting empty has the same meaning for the first pick, which stays unrestricted. The unbounded reroll loop goes too, replaced by a single random draw per call over a list that is known to contain something. The small list allocated per call is of no concern at the rate loading tips are requested.

InitData needs one addition. It appends to m_dess, so if it were ever called again in the middle of a round, the round would know nothing of the indices just added. Clearing m_roundIndex after the parse loop makes the next call deal from the full table. The history can stay, because a table that has only grown still leaves at least one index outside it.

For callers the contract is unchanged. The loading UI assigns the result of GetLoadingTip straight to its text, and Globals calls InitData; both signatures stay as they are, and an empty table still gives an empty string before any round starts. What changes is which tip comes next, and that is the point. The round lives in memory only, so a fresh instance starts over; storing progress between sessions would mean a saved format, which this need does not justify.

A test should pin down the guarantees rather than particular sequences. For table sizes from one to about ten, over many calls, each consecutive block of n calls from the start should contain every index exactly once, and any window of min(4, n) calls should hold distinct indices. Sizes one to four matter most, since there the candidate list gets down to a single entry. A second InitData partway through a round deserves a case too, checking that the next full round covers the enlarged table.

@@ -1,7 +1,9 @@
 /*
  * Keeps the loading-screen tips as plain strings in file order and hands out a random one on each
- * call. GetLoadingTip remembers the last CHECK_COUNT indices it returned and rerolls any pick
- * found among them. With more than three tips, no tip repeats within four consecutive calls.
+ * call. Tips are dealt in rounds: each round shows every tip once, in random order, before the next
+ * round starts. GetLoadingTip also remembers up to CHECK_COUNT of the last indices it returned, so
+ * a tip that closed one round does not open the next. With more than three tips, no tip repeats
+ * within four consecutive calls; with two or three, none repeats until the others have been shown.
  */
 using ixtador;
 using System;
@@ -50,17 +52,16 @@
     // 最近返回的索引
     private List<int> m_threeIndex;
 
+    // 本轮尚未显示的索引
+    private List<int> m_roundIndex;
+
     // 构造
     void Awake()
     {
         m_dess = new List<string>();
+        // Both start empty: the first pick is unrestricted, and the first call starts a round.
         m_threeIndex = new List<int>();
-        // Filled with -1 so the history starts full; -1 never equals a valid index, so the first
-        // picks are unrestricted.
-        for (int i = 0; i < CHECK_COUNT; ++i)
-        {
-            m_threeIndex.Add(-1);
-        }
+        m_roundIndex = new List<int>();
     }
 
     // 初始化数据
@@ -78,6 +79,10 @@
             pd.Parse(item);
             m_dess.Add(pd.m_msg);
         }
+
+        // 重新开始一轮
+        // A round begun before this load would not contain the tips just added.
+        m_roundIndex.Clear();
     }
 
 	// Update is called once per frame
@@ -89,8 +94,6 @@
     // 获取加载Loading提示
     public String GetLoadingTip()
     {
-        int index = 0;
-        bool bIsLook = true;
         int nCount = m_dess.Count;
 
         // An empty table returns an empty string instead of entering the loop.
@@ -99,27 +102,20 @@
             return string.Empty;
         }
 
-        // 一直随机直到返回一个值
-        while (bIsLook == true)
+        // 本轮已全部显示, 开始新的一轮
+        if (m_roundIndex.Count == 0)
         {
-            index = UnityEngine.Random.Range(0, nCount);
-            // With three or fewer tips the history check is skipped and the first pick is kept,
-            // since excluding three indices could leave nothing to choose.
-            bIsLook = nCount > CHECK_COUNT && GetIsHaveIndex(index);
+            StartNewRound(nCount);
         }
 
-        // 是否到达检测长度
-        if (m_threeIndex.Count < CHECK_COUNT)
-        {
-            m_threeIndex.Add(index);
-        }
-        else
-        {
-            // Drops the oldest index and appends the new one; for example, history -1,-1,-1
-            // becomes -1,-1,5 after tip 5 is returned.
-            m_threeIndex.RemoveAt(0);
-            m_threeIndex.Add(index);
-        }
+        // 从可选的索引里随机一个
+        // Never empty: the history is always shorter than the table, and the indices it holds from
+        // the current round have already left m_roundIndex.
+        List<int> candidates = GetCandidates();
+        int index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+        m_roundIndex.Remove(index);
+        RememberIndex(index, nCount);
 
         return m_dess[index];
     }
@@ -139,4 +135,43 @@
         return false;
     }
 
+    // 开始新的一轮
+    private void StartNewRound(int nCount)
+    {
+        m_roundIndex.Clear();
+        for (int i = 0; i < nCount; ++i)
+        {
+            m_roundIndex.Add(i);
+        }
+    }
+
+    // 本轮剩余并且最近没有返回过的索引
+    private List<int> GetCandidates()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < m_roundIndex.Count; ++i)
+        {
+            if (!GetIsHaveIndex(m_roundIndex[i]))
+            {
+                candidates.Add(m_roundIndex[i]);
+            }
+        }
+
+        return candidates;
+    }
+
+    // 记录返回的索引
+    private void RememberIndex(int index, int nCount)
+    {
+        // Small tables keep a shorter history, so at least one tip is always free to choose; a
+        // single tip keeps none.
+        int nKeep = Mathf.Min(CHECK_COUNT, nCount - 1);
+
+        m_threeIndex.Add(index);
+        while (m_threeIndex.Count > nKeep)
+        {
+            m_threeIndex.RemoveAt(0);
+        }
+    }
+
 }
